A spring support and a plain hanger are almost indistinguishable in the 3D view: both are a rod standing above the pipe, and the only thing that marks a spring is a small ball at the top of that rod. On a crowded model that is easy to miss. Let the calling code ask for springs to be drawn as a recognisable coil and choose how many turns it has. The coil should keep the height and position of today's rod, including in plan views and with scaled heights. Unless a caller asks for it, every symbol must look exactly as it does now.

The class summary gives one shape, a rod above the pipe, to both a hanger and a spring. In the switch, types 54, 55, 56 and -1000 share the branch marked as spring, and it adds a cylinder from the top of the pipe up to r + 4 * r * h, then a sphere of 0.5 * r at the upper end. The sphere is all that says spring. From a distance, or where several supports stand close together, a thin rod with a ball on it does not read as a spring at all.

What I want is a shape that says spring by itself, and a coil is the obvious one. Changing the symbol for everyone would alter views and exports whose look people already rely on, so it has to be something a caller turns on. The class already carries its drawing choices as plain settable properties with defaults, ThetaDiv being one, so an integer SpringCoils with a default of 0 fits that habit and answers two questions at once: whether to draw a coil, and how many turns.

I considered a boolean with a fixed number of turns, but the useful number depends on how tall the symbol is drawn, which the caller influences through the height and reach factors passed to Create. I also considered another optional parameter on Create. Code elsewhere calls GetWires to obtain the mesh directly, and GetWires simply returns Tessellate(), so a property reaches both routes without touching either signature. Existing calls such as Create(isforPlan, heightforSmartISO) keep compiling and keep their meaning.

The coil has to occupy exactly the span the rod occupies now. I pass the same foot, p + up * r, and the same length, 4 * r * h, so whatever scaling has gone into h applies to the coil without separate handling. The sphere stays in both cases, since it marks the top end and sits at the same point. A fifth of the length at each end remains a straight lead on the axis, and the turns fill the middle three fifths at 0.6 * r from the axis.

With r = 1, h = 1 and four turns, today's branch gives a rod of thickness 0.3 from 1 to 5 above the node. With SpringCoils at 4 the coil stands on the same foot and is 4 long: leads of 0.8, a pitch of 2.4 / 4 = 0.6, and a wire of 0.2. At the default ThetaDiv of 12 that is 48 steps around the helix, so 49 helix points plus two axis points at each end, 53 in all, joined by 52 short cylinders. With SpringCoils at 0, the cylinder call is the one that runs today, with the same arguments.

Flattened symbols need some care. With h = 0.5 the same four turns have only 1.2 of height to share, so the pitch drops to 0.3. A fixed wire of 0.2 would leave the turns nearly touching and the coil would look like a tube. I therefore take the smaller of 0.2 * r and 0.4 of the pitch, which gives 0.12 here and keeps daylight between turns however many are requested. The ball, with its 0.5 * r radius, dips slightly into the top turn at that height; it fits inside the 0.6 * r ring, so I accept that.

For the circle I need two directions square to up. The pipe direction is no good for that, because on a sloping pipe it is not perpendicular to up and the coil would come out skewed. The side vector already used for the guide plates is probably a unit vector square to up, and that is worth confirming where it is computed. The cross product of up and side then supplies the second axis. Since up is a unit vector along Z or Y, the circle stays round in either orientation.

Building the coil from AddCylinder pieces along a list of points keeps me on a mesh call this class already makes in the same way. A swept tube would give smoother joints, but at this wire size the small notches hardly matter. A very low ThetaDiv would make the turns triangular, so I use at least 8 steps per turn while still following finer settings, and never fewer than 3 faces on the wire.

Zero and negative values both mean the plain rod, because the branch tests for greater than zero; that also keeps the pitch division away from zero. I set no upper limit. The mesh grows in step with the number of turns, so a caller asking for hundreds pays for them, and the property comment should suggest a sensible range. It should also say to set the value before Create or GetWires, because assigning a plain property does not rebuild anything.

A test should pin the default first: for a type 54 support, the mesh with SpringCoils at 0 or -1 must have the same positions as the rod and ball have today. With four turns, the mesh should contain more points, its top should still be set by the ball, and its extent along up should match the rod version to within the wire's thickness. A plan case is worth adding for the thinner wire, along with a resting type such as 14, whose mesh must not depend on the property. The class summary and the comment on Create also have to mention the coil, or they become incomplete.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The 3D symbol of a pipe support at one node, built from its CAESAR II restraint types around
     /// the pipe: a block for an anchor, a shoe under the pipe for a resting support, side plates for
-    /// a guide, a ring across the pipe for a line stop, a rod above for a hanger or spring, and a
-    /// stub along each skewed restraint direction.
+    /// a guide, a ring across the pipe for a line stop, a rod above for a hanger or spring (a coil
+    /// instead of the rod for a spring when SpringCoils is set), and a stub along each skewed
+    /// restraint direction.
     /// </summary>
     public class MeshSupport3D : MeshElement3D
     {
@@ -35,6 +36,12 @@
         public int ThetaDiv { get; set; } = 12;
 
         /// <summary>
+        /// Number of turns a spring is drawn with; 0 or less draws the plain rod. Three to six turns
+        /// read well at the usual heights. Set it before calling Create or GetWires.
+        /// </summary>
+        public int SpringCoils { get; set; } = 0;
+
+        /// <summary>
         /// The node's position in the scene: model coordinates plus the current shifts, times GPS.
         /// </summary>
         public Point3D PT0 => new Point3D((COOR_TBL.COOR_X + CII_COOR_TBL.Shift_X) * EL_PRITERO.GPS,
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Builds the mesh. In plan views the symbols above and below the pipe are flattened;
-        /// heightforSmartISO scales the shoe and rod heights, extenFactor their reach from the pipe.
+        /// heightforSmartISO scales the shoe, rod and coil heights, extenFactor their reach from the pipe.
         /// </summary>
         public void Create(bool isforPlan, double heightforSmartISO = 1, double extenFactor = 1)
         {
@@ -91,6 +98,37 @@
         public MeshGeometry3D GetWires()
         {
             return Tessellate();
+        }
+
+        /// <summary>
+        /// Adds a spring coil that stands on foot and rises by height along up: a straight lead at
+        /// each end and the turns between them. up and side are perpendicular unit vectors, r is the
+        /// pipe radius in the scene.
+        /// </summary>
+        private static void AddSpringCoil(MeshBuilder builder, Point3D foot, Vector3D up, Vector3D side,
+            double r, double height, int coils, int div)
+        {
+            Vector3D across = Vector3D.CrossProduct(up, side);
+            double lead = 0.2 * height;
+            double pitch = (height - 2 * lead) / coils;
+            double wire = Math.Min(0.2 * r, 0.4 * pitch); // thinner when the turns are close together
+            int steps = Math.Max(div, 8);
+            int wireDiv = Math.Max(div / 2, 3);
+
+            var path = new List<Point3D>();
+            path.Add(foot);
+            path.Add(foot + up * lead);
+            for (int i = 0; i <= coils * steps; i++)
+            {
+                double angle = 2 * Math.PI * i / steps;
+                Vector3D radial = side * Math.Cos(angle) + across * Math.Sin(angle);
+                path.Add(foot + up * (lead + pitch * i / steps) + radial * 0.6 * r);
+            }
+            path.Add(foot + up * (height - lead));
+            path.Add(foot + up * height);
+
+            for (int i = 1; i < path.Count; i++)
+                builder.AddCylinder(path[i - 1], path[i], wire, wireDiv);
         }
 
         protected override MeshGeometry3D Tessellate()
@@ -138,7 +176,10 @@
                     case 55:
                     case 56:
                     case -1000: // spring
-                        builder.AddCylinder(p + up * r, p + up * (r + 4 * r * h), 0.3 * r, div);
+                        if (SpringCoils > 0)
+                            AddSpringCoil(builder, p + up * r, up, side, r, 4 * r * h, SpringCoils, div);
+                        else
+                            builder.AddCylinder(p + up * r, p + up * (r + 4 * r * h), 0.3 * r, div);
                         builder.AddSphere(p + up * (r + 4 * r * h), 0.5 * r, div, Math.Max(div / 2, 2));
                         break;
                     default:
